A work unit read from XML keeps the elements its type does not know, so that saving it again does not destroy data written by a newer version. That protection ends as soon as the work unit goes through binary serialization: the collected elements are dropped silently, and the next XML save loses them for good. Unknown elements should survive a binary write and read as well, with their content and order intact. Binary data written before this change must still load, and the XML output of work units that never pass through binary serialization must stay the same.

The class supports two serializers, and they treat unknown XML elements differently. On the XML side, the member marked with XmlAnyElement collects everything the type does not recognise, and its comment says the purpose is to let those elements survive a read and write cycle. The same member carries System.NonSerialized, so the binary side skips it. The comment states this openly, but the consequence is a silent loss.

A concrete input shows it. Suppose a newer version writes `<Priority>5</Priority>` into a work unit's XML and this version reads it. The array then holds one XmlElement. Under the present lines, a binary write leaves that array out and the binary read produces an object where it is null. If that object is then written as XML, the Priority element is gone, and nothing signals that anything was lost. With the new lines, the binary data carries a one-item string array containing `<Priority>5</Priority>`, the read turns it back into an XmlElement, and the following XML write contains it again.

The obvious shortcut, taking NonSerialized off the member, does not work. XmlElement is not a serializable type, so binary serialization would throw as soon as the array held an element. The attribute is there for a good reason and has to stay. What can travel is text, because a string array is serializable and OuterXml gives a complete textual form of an element, including the namespace declarations its own name and attribute names need.

So I add a private string array next to ownerUser and projectName and fill it from the elements just before a binary write, using the OnSerializing callback. After a read, OnDeserialized parses the strings back into elements. The attributes come from System.Runtime.Serialization, where the OptionalField attribute on projectName also lives. The XML serializer neither looks at private fields nor calls these callbacks, so the XML output of an object that never goes through binary serialization does not change.

Implementing ISerializable would be the other route. It would force every concrete work unit type to provide a serialization constructor and would take over the layout of the whole object, including the fields that the formatter handles by itself today. That is far too much for one missing array, and it would put existing binary data at risk.

Compatibility with existing binary data rests on OptionalField, used the same way as for projectName. Data written earlier has no entry for the new field, so the field is null after the read, the restoring callback returns at once, and the element array stays null exactly as it does now. In the other direction, the binary formatter ignores members it finds in the data but not in the type, so an older reader should skip the extra field. That direction is worth a check if mixed versions exchange binary data.

The array can be null, empty, or contain a null item if some code has assigned it by hand. Binary serialization accepts all three today because it never looks at the array, and it must not start throwing now. A null array is stored as null, an empty array comes back empty, and a null item is stored as a null string and restored as null in the same position. For example, an array holding `<Priority>5</Priority>` and then null becomes one string followed by null, and after the read it is again one element followed by null. Array.ConvertAll keeps length and order without any extra code.

Whitespace needs one explicit setting. By default XmlDocument discards whitespace-only nodes when it loads, so an element such as `<Note> </Note>` would come back without its space if that space was present in the collected element. I set PreserveWhitespace to true, so the parsing step drops nothing that the text contains. Each restored element belongs to its own XmlDocument, which should not matter to the XML serializer, since it writes each node independently.

I also considered clearing the string array again once a write is finished, to save memory. That would open a race: if two threads serialize the same work unit, the first could clear the array after the second has filled it but before the formatter has read it, and the second output would lose its elements. The array is recalculated at the start of every write, so leaving it in place cannot produce stale data. After a read there is no such conflict, so the restoring callback releases it.

The callbacks are private, non-virtual methods on the base class. The formatter calls serialization callbacks for every level of the hierarchy, so concrete types get the behaviour without doing anything, and a derived type can still declare callbacks of its own. The comment on the collected elements has to change too, because saying that binary serialization leaves them out would be misleading. I also describe the two formats on the class, since that is where someone adding a persisted member will look.

The main test should read XML with two unknown elements, pass the object through a binary write and read, write it as XML again, and compare both elements and their order. Other cases should cover a namespaced attribute, whitespace-only content, null and empty arrays, and a null item. One more test should load binary data saved before the field existed and confirm that the array is null and that OwnerUser and ProjectName are intact.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Async work unit'ok adatait ez az osztály tartalmazza.
     /// </summary>
+    /// <remarks>
+    /// Work units are written both as XML and as binary data. XML elements unknown to this version
+    /// are kept in both cases: XML holds them as they are, binary data holds them as text.
+    /// A new persisted field needs OptionalField, so that earlier binary data can still be read.
+    /// </remarks>
     [Serializable]
     public abstract class PersistentWorkUnitInfo
     {
@@ -43,7 +48,8 @@
         
         /// <summary>
         /// Collects XML elements this type does not know, so they survive a read and write cycle.
-        /// Binary serialization leaves the field out.
+        /// XmlElement is not serializable, so binary serialization leaves this field out and carries
+        /// the elements in forwardCompatibleElementTexts instead.
         /// </summary>
         [System.NonSerialized]
         [System.Xml.Serialization.XmlAnyElement]
@@ -67,6 +73,13 @@
         [OptionalField]
         string projectName = null;
         public string ProjectName { get => projectName; set => projectName = value; }
+
+        /// <summary>
+        /// Text form of __forwardCompatibleElements for binary data. Refilled before every binary
+        /// write, and null after reading data that was written without this field.
+        /// </summary>
+        [OptionalField]
+        string[] forwardCompatibleElementTexts = null;
 
         [System.Xml.Serialization.XmlIgnore]
         public PersistentWorkUnitMeta.Statuses Status { get => Properties.Status; set => Properties.Status = value; }
@@ -94,8 +107,48 @@
         public abstract PersistentWorkUnitInfo Clone();
 
         /// <summary>
+        /// Runs before a binary write. The texts are not cleared afterwards, because another thread
+        /// may be serializing the same work unit at that moment.
+        /// </summary>
+        [OnSerializing]
+        private void StoreForwardCompatibleElements(StreamingContext context)
+        {
+            forwardCompatibleElementTexts = __forwardCompatibleElements == null
+                ? null
+                : Array.ConvertAll(__forwardCompatibleElements, ElementToText);
+        }
+
+        /// <summary>
+        /// Runs after a binary read, and turns the stored texts back into XML elements.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreForwardCompatibleElements(StreamingContext context)
+        {
+            if (forwardCompatibleElementTexts == null)
+                return;
+
+            __forwardCompatibleElements = Array.ConvertAll(forwardCompatibleElementTexts, TextToElement);
+            forwardCompatibleElementTexts = null;
+        }
+
+        /// <summary>
         /// Protected, so only concrete work unit types can be created.
         /// </summary>
         protected PersistentWorkUnitInfo() {}
+
+        private static string ElementToText(XmlElement element) => element?.OuterXml;
+
+        /// <summary>
+        /// Whitespace is preserved, so the element gets back everything its text contains.
+        /// </summary>
+        private static XmlElement TextToElement(string text)
+        {
+            if (text == null)
+                return null;
+
+            var document = new XmlDocument { PreserveWhitespace = true };
+            document.LoadXml(text);
+            return document.DocumentElement;
+        }
     }
 }
